On the daily gift page, the choose-all button looks the same whether or not any friend can still be picked for the current send or ask mode, so a press can do nothing with no hint why. Once every available friend is ticked, another press also does nothing, and undoing a full selection means unticking rows one by one. Grey the button out the way confirm already is when no friend can be chosen in the current mode. When everyone available is already ticked, let a press clear the whole selection. Confirm should look and behave as it does now.

The choose-all handler walks the friend GIDs, adds each one that can be chosen and is not yet in `_chooseList`, then calls `InitOrUpdateFriendList` and `CheckConfirmValid`. It can only ever add. If nobody qualifies, the loop finishes without touching the selection, the list is rebuilt to the same state, and the player sees a press that had no effect.

The confirm button already handles its own version of this. `CheckConfirmValid` sets every sprite under it to .55 grey when the selection is empty and to white otherwise. Choose-all gets no such treatment in the places that refresh the page, so the two buttons give different amounts of information. A player who has already dealt with everyone today sees a grey confirm beside a choose-all that still looks ready.

The second gap is undoing. After choose-all ticks a long list, a further press finds every GID already contained in `_chooseList` and adds nothing. The comment on that field says it is cleared on tab switch, after confirm and on disable, so the only quick way to start over is to press one of the tabs or leave the page. A player who wants to pick three friends out of a hundred after pressing the wrong button deserves something better.

I want the tint to mean one thing: grey says that no friend can be chosen in this mode. That makes it depend on the friends' state and not on the selection, since a press on a fully ticked list now clears it and is still useful. The alternative is to grey the button once everything is ticked, but that would leave the undo problem in place and would force a recount every time a single row is ticked or unticked.

The number I need already has a natural home. `_canBeChoosedNum` is declared right next to the selection, and I give it a value on each list rebuild by counting the GIDs that pass `CheckCenBeChoosed`. That is the same test the choose-all loop uses, so the tint and the loop agree at the moment of the rebuild. Putting the count in `InitOrUpdateFriendList` means that whatever rebuilds the rows also refreshes the button, and no handler has to remember to do it.

I place the count and the tint before the `_ujScrollView` null check. The button's state has nothing to do with whether the scroll view is wired up, and the friend number label just above is set unconditionally too. The count is a plain pass over the GIDs, the same kind of pass choose-all already makes, so the cost is one more simple loop per rebuild.

For the colouring itself, `CheckConfirmValid` currently carries two almost identical loops, one per colour. Copying them for a second button would make four. I move the loop into one helper that takes the button and whether it is usable, and let both buttons go through it. `CheckConfirmValid` still returns false for an empty selection and true for anything else, and confirm keeps exactly the same grey and white.

For the press, I count how many GIDs the loop adds. If the answer is zero, the selection is cleared; otherwise it stays as the loop left it. I prefer this to comparing `_chooseList.Count` with `_canBeChoosedNum`, because the stored number dates from the last rebuild and the friend data may have moved on since then. The loop reads the live state, so its own result is the reliable signal. For the same reason I do not return early when the stored number is 0: a press then still picks up friends who have become available, and the rebuild corrects the tint.

Take five friends who can all be chosen, with two ticked by hand. Today a press adds the other three and the selection holds five; a second press adds none and it stays at five. With the new behaviour the first press is identical, `addedNum` being 3, while the second has `addedNum` at 0 and empties the selection. The rebuild then draws the rows from an empty list and `CheckConfirmValid` turns confirm grey. A third press selects all five again.

Now take five friends of whom none can be chosen. Today a press leaves the selection at zero and choose-all keeps whatever colour it had. In the new version `_canBeChoosedNum` is 0 after the rebuild, so the button is grey before the player touches it, and pressing it clears a list that is already empty, which is harmless. With no friends at all the count is also 0 and the result is the same. After a confirm, which per the header comment clears the chosen friends' flags locally, the rebuild should grey the button if nobody is left.

Two comments need to follow the behaviour. The header says only the confirm button is re-tinted, and the summary on `_chooseList` lists when it is cleared; both would be incomplete, so I update them. One thing still has to be checked in the editor: usable buttons are set to plain white, which suits choose-all only if its sprites are not given another colour in the prefab. Any hover colouring on the button could probably also overwrite the tint, just as it could for confirm.

A test should pin down the press sequence from a partial selection: everyone available ticked, then nobody, then everyone again. It should also check that friends who cannot be chosen never enter the selection, that choose-all is .55 grey with a count of 0 and white with a count of 1, and that ticking or unticking a single row leaves its colour alone. Finally, it should confirm that clearing through choose-all leaves the confirm button grey.

@@ -3,7 +3,8 @@
  * and ask tabs set a mode flag. It decides which per-friend flag (IsDailySendUp or IsDailyAskUp)
  * makes a row choosable, and which action confirm sends. Each tab switch, choose-all and confirm
  * clears or edits the selection list, rebuilds the scroll view from it and re-tints the confirm
- * button. Confirm sends the chosen GIDs in batches, clears their flags locally and shows a success
+ * and choose-all buttons. Choose-all unchecks every row once all choosable friends are checked.
+ * Confirm sends the chosen GIDs in batches, clears their flags locally and shows a success
  * message.
  */
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
         TweenPosition _tpAskGift;
 
         /// <summary>
-        /// GIDs the player has selected. It is cleared on tab switch, after confirm and on disable,
-        /// and every row rebuild reads it to set check marks.
+        /// GIDs the player has selected. It is cleared on tab switch, after confirm, on disable and
+        /// when choose-all finds nobody left to add, and every row rebuild reads it to set check
+        /// marks.
         /// </summary>
         List<string> _chooseList;
+        /// <summary>
+        /// How many friends can be chosen in the current mode, counted on every list rebuild. The
+        /// choose-all button is grey while it is 0.
+        /// </summary>
         int _canBeChoosedNum;
         int _giftActType;   //枚举参考 Game.Play.Friend.PlayerFriend.GiftActType
 
@@ -128,6 +134,9 @@
             _giftMoneyLabel.text = (PlayerFriend.DAILY_GIFT_AMOUNT * giftMultiplier).ToString();
             int friendNum = Player.Instance.PlayerFriend.FriendGIDs.Count;
             _friendNumLabel.text = string.Format(SysMsg.GetMsgText(SysMsgID.FRIEND_NUM_LABEL_2), friendNum);
+            // Choose-all is grey when no friend can be chosen in the current mode.
+            _canBeChoosedNum = CountCanBeChoosed();
+            SetButtonTint(_btnChooseAll, _canBeChoosedNum > 0);
             if (_ujScrollView != null)
             {
                 _ujScrollView.Reposition(null);
@@ -179,21 +188,38 @@
         /// </summary>
         bool CheckConfirmValid()
         {
-            if (_chooseList.Count == 0)
-            {
-                UISprite[] sprites = _btnConfirm.GetComponentsInChildren<UISprite>();
-                for (int i = 0; i < sprites.Length; ++i)
-                {
-                    sprites[i].color = new Color(.55f, .55f, .55f);
-                }
-                return false;
-            }
-            UISprite[] sprites2 = _btnConfirm.GetComponentsInChildren<UISprite>();
-            for (int i = 0; i < sprites2.Length; ++i)
-            {
-                sprites2[i].color = Color.white;
-            }
-            return true;
+            bool isValid = _chooseList.Count > 0;
+            SetButtonTint(_btnConfirm, isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Tints every sprite under the button white when it is usable and grey otherwise.
+        /// </summary>
+        void SetButtonTint(GameObject btn, bool usable)
+        {
+            Color color = usable ? Color.white : new Color(.55f, .55f, .55f);
+            UISprite[] sprites = btn.GetComponentsInChildren<UISprite>();
+            for (int i = 0; i < sprites.Length; ++i)
+            {
+                sprites[i].color = color;
+            }
+        }
+
+        /// <summary>
+        /// Counts the friends that can be chosen in the current mode, selected or not.
+        /// </summary>
+        int CountCanBeChoosed()
+        {
+            int num = 0;
+            for (int i = 0; i < Player.Instance.PlayerFriend.FriendGIDs.Count; ++i)
+            {
+                if (CheckCenBeChoosed(Player.Instance.PlayerFriend.GetFriendGIDs(i)))
+                {
+                    ++num;
+                }
+            }
+            return num;
         }
         #endregion
 
@@ -252,15 +278,22 @@
 
         void OnBtnChooseAllClick(GameObject btn)
         {
-            // Adds each choosable friend once and keeps earlier picks, then rebuilds the list so
-            // the check marks appear.
+            // Adds each choosable friend once and keeps earlier picks. If there was nobody left to
+            // add, the press clears the selection instead. The list is then rebuilt so the check
+            // marks follow.
+            int addedNum = 0;
             for (int i = 0; i < Player.Instance.PlayerFriend.FriendGIDs.Count; ++i)
             {
                 string gid = Player.Instance.PlayerFriend.GetFriendGIDs(i);
                 if (CheckCenBeChoosed(gid) && !_chooseList.Contains(gid))
                 {
                     _chooseList.Add(gid);
-                }
+                    ++addedNum;
+                }
+            }
+            if (addedNum == 0)
+            {
+                _chooseList.Clear();
             }
             InitOrUpdateFriendList();
             CheckConfirmValid();
